The character only drops toward the ground while there is no movement input. If the player keeps running past a ledge, the body carries on level through the air and falls only once the input stops. It should come down whether or not the player is steering. Falls should also be able to speed up over time through a setting, with today's constant sinking speed as the default.

The only downward step sits in the branch for no input: if the controller is not grounded, it moves down at m_moveSpeed. The branch that handles input makes its own Move along angleVec and has no matching downward step. So gravity in effect depends on whether a key or drag is active, and holding a direction past an edge keeps the body at its height. The existing comment also says that the sink has no acceleration, so a long drop proceeds at the same rate as a tiny one.

I want one sink that runs after both branches, just before the position is copied for the shaders, so that _PlayerPos includes the drop from the same frame. Copying the downward Move into the input branch would fix the ledge, but the two branches would then have to share the growing speed and its reset. Folding a downward part into the angleVec step is another way. I prefer a separate Move because it leaves the horizontal step as it is and keeps the existing isGrounded test as the condition for sinking.

The base speed stays m_moveSpeed, and a new public m_fallAcceleration adds to it during a fall. Its default is 0, which keeps the idle sink at its present rate. This matters because the spawning code adds this component at run time and sets m_moveSpeed to 10 without choosing anything about falling. The gained speed lives in m_extraFallSpeed and returns to zero as soon as the controller reports ground, so one drop does not make the next one start faster.

Take m_moveSpeed 10 and a frame of 0.02 seconds, with the character running along +z over a gap. Today the frame moves it by (0, 0, 0.2) and its height does not change. With the shared sink it also drops 0.2 in that frame, and in every airborne frame after it at the default setting. With m_fallAcceleration at 20, the first airborne frame drops 0.2 and leaves an extra speed of 0.4, so the second drops 10.4 times 0.02, which is 0.208. An idle character in the air with the default setting drops 0.2 per frame both before and after.

On flat ground, a purely horizontal Move will probably leave isGrounded false, since it touches nothing below. The sink then makes a short downward Move in that running frame and finds the floor again, which should also help the body follow gentle downhill slopes. That is why I check isGrounded a second time after the sink: otherwise the extra speed could build up during ordinary running. A play-mode test should pin down four things: running off a ledge lowers y while input is held, an idle fall at the default setting keeps its constant rate, a positive acceleration makes successive drops larger, and the extra speed is zero after landing.

@@ -22,6 +22,18 @@
     private static Vector4 PlayerPos = new Vector4(0, 0, 0, 0); //x,y,z,w  w=1角色移动 w = 0.5角色不移动
 
     public GameObject controlRole = null;
+
+    /// <summary>
+    /// Speed gained per second while falling, on top of the m_moveSpeed every fall starts with.
+    /// 0 keeps the fall at a constant speed.
+    /// </summary>
+    public float m_fallAcceleration = 0;
+
+    /// <summary>
+    /// Speed gained so far in the current fall; back to zero on the ground.
+    /// </summary>
+    private float m_extraFallSpeed = 0;
+
     bool m_isOnPress = false;
     private bool m_isBtnOnPress = false;
 
@@ -175,7 +187,8 @@
                 transform.localEulerAngles = new Vector3(0, angle, 0);
             }
             // CharacterController.Move resolves collisions; scaling by Time.deltaTime makes
-            // m_moveSpeed a per-second speed.
+            // m_moveSpeed a per-second speed. This step is horizontal; the sink after the
+            // branches brings the body down.
             m_chaCtrler.Move(angleVec * m_moveSpeed * Time.deltaTime);
             if (m_animation != null)
             {
@@ -198,13 +211,6 @@
         }
         else
         {
-            // Without input the body only sinks at the constant m_moveSpeed until the controller
-            // reports ground, with no acceleration.
-            if(!m_chaCtrler.isGrounded)
-            {
-                m_chaCtrler.Move(Vector3.down * m_moveSpeed * Time.deltaTime);
-            }
-
             if (m_animation != null)
             {
                 if (!m_animation.IsPlaying("Stand_idle"))
@@ -212,6 +218,19 @@
                     m_animation.Play("Stand_idle");
                 }
             }
+        }
+
+        // With or without input the body sinks until the controller reports ground, starting at
+        // m_moveSpeed and gaining m_fallAcceleration per second.
+        if (!m_chaCtrler.isGrounded)
+        {
+            m_chaCtrler.Move(Vector3.down * (m_moveSpeed + m_extraFallSpeed) * Time.deltaTime);
+            m_extraFallSpeed += m_fallAcceleration * Time.deltaTime;
+        }
+        // Checked again because the sink itself may have just reached the ground.
+        if (m_chaCtrler.isGrounded)
+        {
+            m_extraFallSpeed = 0;
         }
 
         // Written every frame, even when still, so shaders always see the current position.
